The stage editor has no way to take back a click. A chip placed in the wrong spot, or deleted by mistake, has to be fixed by hand. A wrong Insert is worse: the chip it replaced is gone and has to be found again in the list. The editor should keep a history of what each click changed, so the user can undo and redo those changes from the keyboard or with on-screen buttons. Clicking the on-screen mode controls should also stop editing the stage underneath them.

Today every left click inside editrect goes straight through to the stage and is gone for good. Update raycasts from the mouse and switches on m_editMode. Insert calls Add at the hit position and then Destroy on the hit chip. Add calls Add one Constants.fChipHeight above the hit chip, or at the snapped floor point. Delete calls Destroy on the hit chip. None of these steps is recorded anywhere. Add instantiates the prefab, cleans its name with Utils.DeleteCloneString, parents it under Chip and returns true. Destroy throws the other object away. Nothing in the class remembers what was there before.

Take Add mode with a preview named "Block" selected, and a click on the floor. A Block appears at Utils.Fixed(hit.point), and the only way back is to switch to Delete, aim at it and click again. In Insert mode a click on a "Grass" chip at some position leaves a Block there and destroys the Grass. To get the Grass back, the user must find it in the list, switch mode and click once more. With a history in place, pressing Z after that Insert brings the Grass back at the same position and removes the Block. Pressing Y puts the Block back again.

I treat one click as one step, because Insert changes two chips at once. A history kept per chip would need two undos for one Insert and would show a half-state in between, with both chips or neither. So each click builds an EditAction, which is a list of ChipOp entries. Each ChipOp says whether a chip was added or removed, and stores the chip's name, its world position and the live GameObject. Add and a new Remove take the action and append to it. After the switch, Commit pushes the action onto the undo list, but only if it holds anything. A Delete click on the floor or an Add-mode click with no selection changes nothing, and it should leave no empty step behind. A real edit clears the redo list, which is the usual rule once the user branches off.

To rebuild a removed chip I reuse the rule Add already depends on: the name of the selected preview is the resource name under "Chip/". Chips made by Add carry their cleaned name, so name plus position is enough to bring one back. I move the instantiate, scale, rename and parent code out of Add into SpawnChip(chipName, pos), which returns the object. Add now calls it with m_List[selectionGridInt].name, and undo and redo call it with the stored name. The chips are built the same way in every case. I avoid calling the parameter "name" so it does not hide the component's own name member.

An obvious alternative is to deactivate chips instead of destroying them, so undo only has to switch them back on. I reject that. Inactive chips would still sit under Chip, and whatever saves or plays the stage probably walks that parent's children. Hidden leftovers could end up in saved data. Rebuilding from the prefab leaves the hierarchy exactly as a normal edit would.

Rebuilding has a cost: the chip that comes back is a new GameObject. Another step may still point at the old one, for example the Add that first created it. Suppose a Block is added, then deleted, and then both are undone. The delete undo spawns a new Block. The add undo must then destroy that new object, not the destroyed original. RestoreChip handles this. It stores the new object in the op being undone, then RemapChip goes through every op in both lists and swaps the old reference for the new one. I compare with object.ReferenceEquals, so Unity's overloaded equality for destroyed objects plays no part. RestoreChip sets op.obj itself because the action being undone or redone has already been taken off one list and is not yet on the other, so RemapChip would miss it.

Undo walks an action's ops backwards and does the inverse of each one: it destroys what was added and rebuilds what was removed. Redo walks forwards and repeats each op. Insert records the Add before the Remove. Undo therefore rebuilds the old chip first and then destroys the new one, and redo does the reverse. Both orders end in a consistent state.

A stacked chip also works. Say Block B sits on chip A, and then A is deleted. Undoing twice rebuilds A and then destroys B. Redoing twice puts B back at its stored position and deletes A again. Positions are captured from transform.position after parenting, so they are exactly what Destroy removed. A chip built at that position is placed there again before it is reparented.

The GUI panel is a real problem once buttons live on it. The mode grid sits at Rect(0, 0, 80, 60) in GUI coordinates, top-left. editrect is Rect(0, 0, Screen.width - 100, Screen.height) in mouse coordinates, so it covers that corner too. Update runs before OnGUI, so a click on "Delete (D)" already fires a raycast with the old mode. If I put Undo and Redo buttons below the grid, a click on Undo would first place a chip, which clears the redo list. OnGUI would then undo that new chip instead of the intended step. So I add guirect = Rect(0, Screen.height - 100, 80, 100) in mouse coordinates, with y counted from the bottom. It covers the top 100 pixels of the leftest 80 columns, which is the grid plus two 20-pixel buttons at y 60 and 80, and the click branch now requires the mouse to be outside it. Scroll zoom only reads editrect, and I leave it alone.

For keys I follow the single-letter scheme of I, A and D: Z undoes and Y redoes, both on GetKeyDown. The buttons are labelled "Undo (Z)" and "Redo (Y)" like the mode grid. GUI.enabled greys each button out while its list is empty and is set back to true afterwards. That reset is needed so nothing drawn later in OnGUI comes out disabled. Undo and Redo also return at once on an empty list, so pressing a key on an empty history does nothing.

There are edge cases to note. Undoing a delete of a chip that was on the stage before editing began depends on its name resolving under "Chip/". Chips loaded from a stage file probably follow the same naming, but that still has to be checked. If it fails, Resources.Load returns null and Instantiate throws, just as Add already would for a missing resource. The history has no size limit. For hand-placed chips the entries are tiny, and trimming them would be a separate decision. Destroy is deferred to the end of the frame, but no step reads a chip after removing it, so that does not matter.

Add keeps its bool result and its early return when selectionGridInt is below zero. It now also takes the action, and every caller of Add is in this class. The header comment gains a sentence about undo and redo, and the part of the comment about the Chip parent moves next to SpawnChip, where that work now happens. The mode grid comment stays true. No public member changes. The tool test only loads the StageEditor scene or object by name, so it is not affected.

A test should check a full cycle under Chip. Add places one child; Undo leaves none; Redo leaves one with the same name and position. For an Insert over a chip, Undo should restore the original name at the original position and remove the inserted one. After a delete undo, an add undo must remove the rebuilt chip, which checks the remapping. A new edit after an undo must make Redo do nothing. A click inside the top-left panel must leave the child count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs an in-scene chip editor that orbits an orthographic camera around a point and lists the
  * chip prefabs from the folders in m_RscName as small previews beside a GUI list. A left click
- * places or removes chips. Update handles keys, camera and clicks. OnGUI keeps the previews lined
- * up with the list rows and writes selectionGridInt and m_editMode, which Update and Add then
- * read.
+ * places or removes chips, and each click's changes can be taken back with Z and repeated with
+ * Y. Update handles keys, camera and clicks. OnGUI keeps the previews lined up with the list rows
+ * and writes selectionGridInt and m_editMode, which Update and Add then read.
  */
 using UnityEngine;
 using System.Collections.Generic;	// List
@@ -29,6 +29,32 @@
 		public string[] m_RscName;
 		enumEditMode m_editMode;
 
+		// 取り消し・やり直し
+		/// <summary>
+		/// One chip placed (isAdd) or removed, with the prefab name and position needed to
+		/// build it again.
+		/// </summary>
+		class ChipOp {
+			public bool isAdd;
+			public string name;
+			public Vector3 pos;
+			public GameObject obj;
+			public ChipOp(bool isAdd, GameObject obj){
+				this.isAdd = isAdd;
+				this.name = obj.name;
+				this.pos = obj.transform.position;
+				this.obj = obj;
+			}
+		}
+		/// <summary>
+		/// Everything one click changed, so that undo and redo treat it as one step.
+		/// </summary>
+		class EditAction {
+			public List<ChipOp> ops = new List<ChipOp>();
+		}
+		List<EditAction> m_UndoList = new List<EditAction>();
+		List<EditAction> m_RedoList = new List<EditAction>();
+
 		//-------------------------------------------------------------------------------
 		void Start () {
 			Viewer = GameObject.Find("Viewer");
@@ -42,6 +68,9 @@
 			// The right 100 pixels hold the resource list, so clicks and scrolling there neither
 			// edit nor zoom.
 			Rect editrect = new Rect(0, 0, Screen.width - 100, Screen.height);
+			// The mode grid and the undo and redo buttons fill the top-left 80x100 pixels; clicks
+			// there belong to the GUI and must not edit the stage as well.
+			Rect guirect = new Rect(0, Screen.height - 100, 80, 100);
 
 			// 編集モードの変更
 			if(Input.GetKeyDown(KeyCode.I)){
@@ -52,6 +81,14 @@
 			}
 			if(Input.GetKeyDown(KeyCode.D)){
 				m_editMode = enumEditMode.Delete;
+			}
+
+			// 取り消し・やり直し
+			if(Input.GetKeyDown(KeyCode.Z)){
+				Undo();
+			}
+			if(Input.GetKeyDown(KeyCode.Y)){
+				Redo();
 			}
 
 			// ビューワ
@@ -77,7 +114,8 @@
 
 			// 編集モード
 			if(Input.GetMouseButtonDown(0)
-			   && editrect.Contains(Input.mousePosition)){
+			   && editrect.Contains(Input.mousePosition)
+			   && !guirect.Contains(Input.mousePosition)){
 				RaycastHit hit = new RaycastHit();
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				
@@ -86,45 +124,127 @@
 					// a chip and its own position is used.
 					Vector3 fixed_pos = Utils.Fixed( hit.point );
 					bool isFloor = (hit.transform.name == "Floor");
+					// Everything this click changes is gathered into one undo step.
+					EditAction action = new EditAction();
 					switch(m_editMode){
 					case enumEditMode.Insert:
 						if(isFloor){
-							Add(fixed_pos);
+							Add(fixed_pos, action);
 						}else{
 							// Insert swaps the hit chip for the selected one at the same position.
-							Add(hit.transform.position);
-							Destroy(hit.transform.gameObject);
+							Add(hit.transform.position, action);
+							Remove(hit.transform.gameObject, action);
 						}
 						break;
 					case enumEditMode.Add:
 						if(isFloor){
-							Add(fixed_pos);
+							Add(fixed_pos, action);
 						}else{
 							// Add stacks the new chip one chip height above the hit one.
-							Add(hit.transform.position + new Vector3(0,Constants.fChipHeight,0));
+							Add(hit.transform.position + new Vector3(0,Constants.fChipHeight,0), action);
 						}
 						break;
 					case enumEditMode.Delete:
-						if(!isFloor) Destroy(hit.transform.gameObject);
+						if(!isFloor) Remove(hit.transform.gameObject, action);
 						break;
 					}
+					Commit(action);
 				}
 			}
 		}
 		
 		//-------------------------------------------------------------------------------
-		bool Add(Vector3 pos){
+		bool Add(Vector3 pos, EditAction action){
 			if(selectionGridInt < 0) return false;
 
 			// The selected preview's name picks the prefab under Chip/, so preview names must
-			// match resource names; the new chip goes under the object named Chip.
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Chip/" + m_List[selectionGridInt].name), pos, Quaternion.identity);
+			// match resource names.
+			GameObject obj = SpawnChip(m_List[selectionGridInt].name, pos);
+			action.ops.Add(new ChipOp(true, obj));
+
+			return true;
+		}
+
+		//-------------------------------------------------------------------------------
+		void Remove(GameObject obj, EditAction action){
+			action.ops.Add(new ChipOp(false, obj));
+			Destroy(obj);
+		}
+
+		//-------------------------------------------------------------------------------
+		// Builds the prefab Chip/chipName at pos; the new chip goes under the object named Chip.
+		GameObject SpawnChip(string chipName, Vector3 pos){
+			GameObject obj = (GameObject)Instantiate(Resources.Load("Chip/" + chipName), pos, Quaternion.identity);
 			obj.transform.localScale = Vector3.one;
 			obj.name = Utils.DeleteCloneString(obj.name);
 
 			obj.transform.parent = GameObject.Find("Chip").transform;
 
-			return true;
+			return obj;
+		}
+
+		//-------------------------------------------------------------------------------
+		void Commit(EditAction action){
+			// Clicks that changed nothing leave no empty step; a real edit ends the redo branch.
+			if(action.ops.Count == 0) return;
+			m_UndoList.Add(action);
+			m_RedoList.Clear();
+		}
+
+		//-------------------------------------------------------------------------------
+		void Undo(){
+			if(m_UndoList.Count == 0) return;
+			EditAction action = m_UndoList[m_UndoList.Count - 1];
+			m_UndoList.RemoveAt(m_UndoList.Count - 1);
+
+			// Steps are reversed last first, so an Insert brings the old chip back and then
+			// removes the new one.
+			for(int i=action.ops.Count-1; i>=0; --i){
+				ChipOp op = action.ops[i];
+				if(op.isAdd) DestroyChip(op);
+				else RestoreChip(op);
+			}
+			m_RedoList.Add(action);
+		}
+
+		//-------------------------------------------------------------------------------
+		void Redo(){
+			if(m_RedoList.Count == 0) return;
+			EditAction action = m_RedoList[m_RedoList.Count - 1];
+			m_RedoList.RemoveAt(m_RedoList.Count - 1);
+
+			for(int i=0; i<action.ops.Count; ++i){
+				ChipOp op = action.ops[i];
+				if(op.isAdd) RestoreChip(op);
+				else DestroyChip(op);
+			}
+			m_UndoList.Add(action);
+		}
+
+		//-------------------------------------------------------------------------------
+		void DestroyChip(ChipOp op){
+			if(op.obj != null) Destroy(op.obj);
+		}
+
+		//-------------------------------------------------------------------------------
+		void RestoreChip(ChipOp op){
+			GameObject old = op.obj;
+			op.obj = SpawnChip(op.name, op.pos);
+			RemapChip(old, op.obj);
+		}
+
+		//-------------------------------------------------------------------------------
+		// A rebuilt chip is a new object, so every recorded step that still points at the old
+		// one is pointed at the new one.
+		void RemapChip(GameObject old, GameObject obj){
+			List<EditAction>[] lists = new List<EditAction>[2]{ m_UndoList, m_RedoList };
+			foreach(List<EditAction> actions in lists){
+				foreach(EditAction action in actions){
+					foreach(ChipOp op in action.ops){
+						if(object.ReferenceEquals(op.obj, old)) op.obj = obj;
+					}
+				}
+			}
 		}
 
 		//-------------------------------------------------------------------------------
@@ -187,6 +307,14 @@
 			// The mode grid and the I, A and D keys write the same field, so either one switches
 			// mode.
 			m_editMode = (enumEditMode)GUI.SelectionGrid(new Rect(0, 0, 80, 60), (int)m_editMode, list, 1, (GUIStyle)"Toggle");
+
+			// Undo and redo sit under the mode grid and are greyed out while there is nothing to
+			// take back or repeat.
+			GUI.enabled = (m_UndoList.Count > 0);
+			if(GUI.Button(new Rect(0, 60, 80, 20), "Undo (Z)")) Undo();
+			GUI.enabled = (m_RedoList.Count > 0);
+			if(GUI.Button(new Rect(0, 80, 80, 20), "Redo (Y)")) Redo();
+			GUI.enabled = true;
 		}
 	}
 }
